The streaming loop in the solid executor is harder to follow than its job requires. Whether the next slices are built is decided in two places by two different pieces of code, and the end of the stream is checked twice in a row, with a flag and a redundant condition tying it together. Someone changing the readiness or stopping rule has to find and match every copy. We want one readiness rule and one obvious way for the stream to finish, with the same slices streamed in the same order and the same trace messages as today.

The streaming loop answers one question twice. Before waiting, it builds an `Enumerable.Range` over the next slices and asks whether `HasSlice` holds for all of them. After the wait, the inner loop walks the same kind of range with a hand-written `for`, calling the same `HasSlice`, and records the outcome in `allAreDone`. Both mean that no slice from `start` to `end` is missing, but they share no code, so a change to the rule can reach one and not the other.

The ending is just as scattered. An empty range breaks out of the inner loop, a cursor that reaches `SliceCount` breaks out of it as well, and the same cursor comparison then follows directly after to break out of the outer loop. On top of that, the streaming branch tests `end >= 0 && allAreDone`, although a negative `end` has already left the loop a few lines earlier. A reader has to work out that the first half of that condition can never be false.

The two readiness checks differ in one respect: the second one traces which slice is not ready. A shared helper that only returns a bool would lose that index, and a helper that traced by itself would make the first check emit a message it does not emit today. So I want the helper to return the lowest missing index, or null when nothing is missing. The first check only asks whether there is a value, and the inner loop puts the value in its existing message.

For the ending, the loops are the last thing in the lambda handed to the task, so once the stream is finished a plain `return` says what is meant. The only remaining way out of the inner loop is a missing slice, which is precisely the case where the outer loop has to go round again. That makes the inner loop a `do` that repeats while nothing is missing, and the second cursor comparison has no work left.

Folding both loops into a single one is tempting, but I decide against it. The cancellation check sits before the inner loop, so a run of slices that are already built streams without consulting it between them. One flat loop would either consult it for every slice or need extra state to avoid that, and it would repeat the messages about checking and waiting per slice. That is a change in behaviour, and this is meant to be a tidy-up.

The cursor step can be simpler too. Today it is 1 when the cursor is 0 and `end + 1` otherwise. As the comment above it lays out, every range after the first covers a single slice, so `end` equals `start` there and both branches amount to `start + 1`. Writing it that way also fits the fact that only the slice at `start` is streamed in each pass, while `end` serves to decide readiness.

Take `SliceCount` 3 with slices 0 and 1 built and slice 2 missing. The first range is 0 to 2. Under the present lines `All` gives false, and if the wakeup comes without slice 2, the `for` reports slice 2, clears `allAreDone` and the outer loop goes round. Under the new lines the helper returns 2 both times, the same message names slice 2, and the `do` condition ends the inner loop. Once slice 2 exists, the helper returns null and the cursor goes 1, 2, 3 in both forms, with 3 ending the stream.

Take `SliceCount` 0. The range is 0 to -1, so `All` over nothing is true now and the helper returns null later; neither waits. Today the negative `end` breaks the inner loop and the cursor comparison, 0 against 0, breaks the outer one. With the new lines the negative `end` returns at once. A negative count would make `Enumerable.Range` throw today and would simply end the stream afterwards, but a slice count is probably never negative.

There is one timing detail. The present code reads `SliceCount` again after an empty range, so a count that grew from zero in that tiny gap would send it round once more. The new code trusts the count the range was computed from. I don't think anything can sensibly rely on that gap, but it still has to be checked that the count is settled before streaming begins.

A test should pin the order of `ActivateSlices` calls: 0, 1, 2 for three built slices, and no call at all for an empty solid. It should also hold back slice 2 while 0 and 1 exist, signal a build, and confirm that nothing streams until slice 2 is there. A last case could hold back a later slice, to show that the stream resumes at that slice and repeats none.

@@ -94,9 +94,7 @@
                     GetBatchIndexRange(solid, out var start, out var end);
                     // check if we missed the points for whatever reason
                     Logger?.Trace($"JobElementID={JobElement.JobElementID} Executor={ExecutorId}: ({JobElement.PluginMetadata.ShortLabel}): executor is checking for slices {start} - {end} to be ready.");
-                    var nextAreReady = Enumerable.Range(start, end - start + 1)
-                        .All(x => solid.HasSlice(x));
-                    if (!nextAreReady)
+                    if (FindMissingSlice(solid, start, end).HasValue)
                     {
                         Logger?.Trace($"JobElementID={JobElement.JobElementID} Executor={ExecutorId}: ({JobElement.PluginMetadata.ShortLabel}): executor is waiting for slices {start} - {end} to be ready.");
                         // Only one wait per pass. After waking, the inner loop checks whether the
@@ -110,28 +108,25 @@
                     {
                         return;
                     }
-                    var allAreDone = true;
-                    while (allAreDone)
+                    // Streams slice after slice until one is missing, which sends the outer loop
+                    // back to waiting, or until the stream is finished, which ends the task.
+                    int? missingSlice;
+                    do
                     {
                         GetBatchIndexRange(solid, out start, out end);
                         // end is negative only when SliceCount is zero or less, so an empty solid
-                        // streams nothing, and the check after this loop then ends the outer loop
-                        // because cursor 0 is not below the count.
+                        // streams nothing and the task ends here.
                         if (end < 0)
                         {
-                            break;
+                            return;
                         }
-                        for(int index = start; index <= end; index++)
+
+                        missingSlice = FindMissingSlice(solid, start, end);
+                        if (missingSlice.HasValue)
                         {
-                            if (!solid.HasSlice(index))
-                            {
-                                Logger?.Trace($"JobElementID={JobElement.JobElementID} Executor={ExecutorId}: ({JobElement.PluginMetadata.ShortLabel}): slice {index} is not ready..");
-                                allAreDone = false;
-                                break;
-                            }
+                            Logger?.Trace($"JobElementID={JobElement.JobElementID} Executor={ExecutorId}: ({JobElement.PluginMetadata.ShortLabel}): slice {missingSlice} is not ready..");
                         }
-
-                        if (end >= 0 && allAreDone)
+                        else
                         {
                             // we should stream the points to the next slices
                             Logger?.Trace($"Streaming {start} to {end}");
@@ -143,18 +138,13 @@
                             // With SliceCount 3, the first range is 0 to 2 (five capped at three);
                             // slice 0 streams and the cursor moves to 1. The ranges 1 to 1 and 2
                             // to 2 then stream one slice each, and cursor 3 ends both loops.
-                            _currentBatchStartIndex = _currentBatchStartIndex == 0 ? 1 : end + 1;
+                            _currentBatchStartIndex = start + 1;
                             if (_currentBatchStartIndex >= solid.SliceCount)
                             {
-                                break; //handle the while loop
+                                return;
                             }
                         }
-                    }
-
-                    if (_currentBatchStartIndex >= solid.SliceCount)
-                    {
-                        break; //handle the while loop
-                    }
+                    } while (!missingSlice.HasValue);
                 }
             });
             // Runs alongside the stream task. Finishing AcquireLists releases the stream task, and
@@ -198,6 +188,23 @@
             endIndex = Math.Min(startIndex + batch, solid.SliceCount) - 1;
         }
 
+        /// <summary>
+        /// Returns the lowest index from startIndex to endIndex, both included, whose slice is not
+        /// built yet, or null when none is missing. An empty range has nothing missing.
+        /// </summary>
+        private static int? FindMissingSlice(BaseMultiCrossSectionVectorGraphic solid, int startIndex, int endIndex)
+        {
+            for (var index = startIndex; index <= endIndex; index++)
+            {
+                if (!solid.HasSlice(index))
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
         private void OnSliceBuilt(int sliceIndex)
         {
             Logger?.Trace($"Unblocking stream-wait {sliceIndex}.");
